Several values in the headset API types carry two names. Status 0 is both SUCCESS and API_STATUS_OK in the configuration and call-control status types. Call-control status 1 is both COMMAND_UNSUCCESSFULL and API_COMMAND_FAILED. Call-control mails 0x5001 and 0x5004 share their values with the MIN and MAX bounds. Enum.ToString may return either name for such a value, so log text and messages for the same status or mail can differ, and a real reject mail can print as a bound. Callers need one fixed, documented name for each of these values. The values themselves and all existing names must stay as they are.

The file declares the status, setting, mail, command and error types shared by the configuration, call-control, headset-status and PC-log interfaces. Three of these types give some values two names. In UsbCfgApiStatusType, SUCCESS and API_STATUS_OK are both 0. In UsbCcApiStatusType, SUCCESS and API_STATUS_OK are both 0, and COMMAND_UNSUCCESSFULL and API_COMMAND_FAILED are both 1. In UsbCcApiMailType, PC_USB_CC_API_MIN_COMMAND shares 0x5001 with PC_USB_CC_API_SP_COMMAND_IND, and PC_USB_CC_API_MAX_COMMAND shares 0x5004 with PC_USB_CC_API_COMMAND_REJ.

The comment on SUCCESS in UsbCfgApiStatusType already admits the result. Enum.ToString may give either name, so a logged status of 0 can show as SUCCESS or as API_STATUS_OK. The framework does not promise to pick the first declared name. It looks the value up in a sorted table, and which of two equal entries it lands on is unspecified. The mail type makes this worse. A received reject mail of 0x5004 can print as PC_USB_CC_API_MAX_COMMAND, which reads like a range marker and not a mail. Anyone matching log text against a name, or showing a status to a user, gets an answer that depends on the runtime and not on the value. That is a defect in what these types deliver, even though every numeric comparison works.

The obvious fix is to drop one name of each pair, and I will not do that. Other code refers to these names. HsConfiguration has an EhsStatus helper that takes and returns UsbCfgApiStatusType, and it probably compares against API_STATUS_OK, the SUCCESS alias, or both. HsCallControl and HsCommunication probably use the call-control aliases and the mail bounds in the same way. Removing any name breaks those callers. Reordering the declarations does not help either, because declaration order is not what ToString follows. Hanging a description attribute on each field is no better. Reading it back means finding the field by name, which only moves the ambiguity, and it would need reflection and a new import for a handful of values.

So the values and names stay exactly as they are, and ToString keeps its current behaviour for anyone who calls it. Next to the enums I add a small static class with one Name overload per aliased type. Each overload returns a fixed name for the shared values and defers to ToString for everything else. The fixed names are the first-declared real names: SUCCESS for status 0 in both status types, COMMAND_UNSUCCESSFULL for call-control status 1, and the mail's own name for 0x5001 and 0x5004, never the bound.

I write each overload as a switch over enum members and not as a dictionary. The compiler then rejects a case that lists both aliases of one value, because two labels would resolve to the same constant. That keeps the table honest if someone adds another alias later. I build the strings with nameof and not as literals, so renaming a member cannot leave a stale string behind. For the configuration status only 0 is aliased, so an if is enough there. A switch with one case and a default would just be noise.

Take a configuration status byte of 0 cast to UsbCfgApiStatusType. Under the present lines, formatting it gives "SUCCESS" or "API_STATUS_OK", with no guarantee which. Under the new Name overload it gives "SUCCESS" every time, whether the caller wrote API_STATUS_OK or SUCCESS. A call-control mail type of 0x5004 formats today as "PC_USB_CC_API_COMMAND_REJ" or "PC_USB_CC_API_MAX_COMMAND". Through Name it is always "PC_USB_CC_API_COMMAND_REJ". Likewise UsbCcApiStatusType.API_COMMAND_FAILED passed to Name yields "COMMAND_UNSUCCESSFULL".

Values with one name must come out exactly as ToString gives them, so the helper changes nothing it does not need to. API_TIMEOUT gives "API_TIMEOUT", and API_CONFIG_SETTING_CHANGED gives "API_CONFIG_SETTING_CHANGED". The unnamed gap in the configuration status, values 21 to 31, still prints as a number, since the default branch is plain ToString: a cast status of 25 gives "25" either way. Mail values outside the named ones, including PC_USB_CC_API_INVALID_COMMAND and anything unnamed, also fall through unchanged.

One edge case concerns overload resolution. The three parameter types are distinct enums, so a typed argument always selects one overload. A bare literal 0, however, converts implicitly to every enum type, so Name(0) would be ambiguous and fail to compile. That only affects code that does not exist yet, and callers holding a typed status are unaffected. I do not add an int overload, because it could not know which interface the number belongs to.

The comments have to follow, or they will mislead. The summary and the SUCCESS comment of UsbCfgApiStatusType now say that ToString is unstable for 0 and that Name is the stable way to show it. The UsbCcApiStatusType summary gains the same note for 0 and 1. The MIN comment on UsbCcApiMailType explains that the shared values can print as bounds through ToString and that Name prints the mail. The header comment at the top of the file gets one sentence pointing at the helper, since it is where the types are introduced as a set. None of these comments state anything untrue of ToString itself, which keeps behaving as before.

Nothing on the wire changes. No enum value moves, no underlying type changes, and the casts in HsCommunication.Request and HsCallControl still compile and produce the same values. For example, HsCallControl's cast of a command byte and its use of UsbCcApiErrType.COMMAND_VERSION_UNKNOWN do not touch the changed region. The other interfaces' types, the headset-status and PC-log status, mail and error types, have no shared values, so they need no overload.

A test should pin the stable names and the fall-through. Name(UsbCfgApiStatusType.API_STATUS_OK) and Name(UsbCfgApiStatusType.SUCCESS) both equal "SUCCESS". Name(UsbCcApiStatusType.API_STATUS_OK) equals "SUCCESS", and Name(UsbCcApiStatusType.API_COMMAND_FAILED) equals "COMMAND_UNSUCCESSFULL". Name(UsbCcApiMailType.PC_USB_CC_API_MIN_COMMAND) equals "PC_USB_CC_API_SP_COMMAND_IND", and Name(UsbCcApiMailType.PC_USB_CC_API_MAX_COMMAND) equals "PC_USB_CC_API_COMMAND_REJ". On the fall-through side, Name(UsbCcApiStatusType.API_TIMEOUT) equals its ToString, and Name((UsbCfgApiStatusType)25) equals "25". A loop over every declared member of the three types, checking that Name always returns one of that value's declared names, would not catch a future alias added without a matching case.

@@ -4,7 +4,8 @@
  * match the 16-bit type at the head of each mail, while settings, commands and errors fit in one
  * mail byte. HsCommunication.Request casts the status byte of a configuration confirm to
  * UsbCfgApiStatusType. HsConfiguration also returns several EHS and voice-prompt codes from its
- * own checks, made before or instead of a request.
+ * own checks, made before or instead of a request. Enum.ToString is not stable for values that
+ * carry two names; HsApiTypeNames gives one fixed name for each such value.
  */
 namespace HeadsetApi
 {
@@ -12,12 +13,14 @@
     /// Status of the configuration API. SUCCESS and API_STATUS_OK are one value under two names.
     /// The API_STATUS_*, API_REGISTRATIONS_CHANGED, API_SYNC_TIME_DATE_REQUESTED and
     /// API_CONFIG_SETTING_CHANGED values are also sent by the base as configuration events.
+    /// Log or show a status through HsApiTypeNames.Name, which always names 0 SUCCESS.
     /// </summary>
     public enum UsbCfgApiStatusType
     {
         /// <summary>
-        /// Where two names share a value, Enum.ToString may give either one, so a logged status of
-        /// 0 can show as SUCCESS or as API_STATUS_OK.
+        /// Where two names share a value, Enum.ToString may give either one, so a status of 0
+        /// formatted that way can show as SUCCESS or as API_STATUS_OK. HsApiTypeNames.Name gives
+        /// SUCCESS every time and formats every other value as Enum.ToString does.
         /// </summary>
         SUCCESS = 0,
         API_STATUS_OK = 0,
@@ -111,7 +114,8 @@
 
     /// <summary>
     /// Status of the call-control library. SUCCESS and API_STATUS_OK are one value, and so are
-    /// COMMAND_UNSUCCESSFULL and API_COMMAND_FAILED.
+    /// COMMAND_UNSUCCESSFULL and API_COMMAND_FAILED. Enum.ToString may give either name of such a
+    /// value; HsApiTypeNames.Name always gives SUCCESS for 0 and COMMAND_UNSUCCESSFULL for 1.
     /// </summary>
     public enum UsbCcApiStatusType
     {
@@ -135,7 +139,9 @@
         /// <summary>
         /// MIN and MAX share values with the first and last real mails, giving the range 0x5001 to
         /// 0x5004 inclusive; the interfaces use separate blocks, 0x50, 0x51 and 0x52, and
-        /// configuration mails use 0x53.
+        /// configuration mails use 0x53. Because of that sharing, Enum.ToString of a received
+        /// 0x5001 or 0x5004 may print the bound's name instead of the mail's;
+        /// HsApiTypeNames.Name always prints the mail's name.
         /// </summary>
         PC_USB_CC_API_MIN_COMMAND = 0x5001,
         PC_USB_CC_API_SP_COMMAND_IND = 0x5001,
@@ -238,4 +244,56 @@
     {
         ERR_COMMAND_VERSION_UNKNOWN = 2,
     }
+
+    /// <summary>
+    /// Stable names for the values above that carry two names. Enum.ToString may pick either name
+    /// of a shared value, so these give one fixed name per value and otherwise fall back to
+    /// Enum.ToString, which prints unnamed values as their number.
+    /// </summary>
+    public static class HsApiTypeNames
+    {
+        /// <summary>
+        /// Gives SUCCESS for 0; every other value has one name or none.
+        /// </summary>
+        public static string Name(UsbCfgApiStatusType status)
+        {
+            if (status == UsbCfgApiStatusType.SUCCESS)
+            {
+                return nameof(UsbCfgApiStatusType.SUCCESS);
+            }
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Gives SUCCESS for 0 and COMMAND_UNSUCCESSFULL for 1.
+        /// </summary>
+        public static string Name(UsbCcApiStatusType status)
+        {
+            switch (status)
+            {
+                case UsbCcApiStatusType.SUCCESS:
+                    return nameof(UsbCcApiStatusType.SUCCESS);
+                case UsbCcApiStatusType.COMMAND_UNSUCCESSFULL:
+                    return nameof(UsbCcApiStatusType.COMMAND_UNSUCCESSFULL);
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the mail's own name for 0x5001 and 0x5004, never the MIN or MAX bound.
+        /// </summary>
+        public static string Name(UsbCcApiMailType mail)
+        {
+            switch (mail)
+            {
+                case UsbCcApiMailType.PC_USB_CC_API_SP_COMMAND_IND:
+                    return nameof(UsbCcApiMailType.PC_USB_CC_API_SP_COMMAND_IND);
+                case UsbCcApiMailType.PC_USB_CC_API_COMMAND_REJ:
+                    return nameof(UsbCcApiMailType.PC_USB_CC_API_COMMAND_REJ);
+                default:
+                    return mail.ToString();
+            }
+        }
+    }
 }
